doPostChecks in the motorcycle graph runs useful consistency checks, but it only writes what it finds to the log and returns nothing. A caller or a test can run the checks, yet it cannot tell afterwards whether any error was found or which motorcycles were affected. The only way to find out is to parse log output. The method should hand back its findings by motorcycle index, with errors kept apart from the start-point warnings. That lets callers and tests act on a failed check. Logging, exceptions and the checks themselves should stay as they are today.

doPostChecks runs only after compute has finished, and it throws InvalidOperationException if called earlier. It has two parts. The fast part loops over all motorcycles. For an uncrashed motorcycle, it logs an error when the trace is shorter than MIN_ESCAPED_DIST / 2. For a crashed motorcycle, it looks in mchash and whash for a trace or wall near the crash point, and logs one of two free-end errors if it finds none. The slow part runs when onlyfast is false. It compares every pair of traces, skips pairs that touch only at a trace end, logs a warning when a start point lies on the other trace, and logs an error for an intersection in both interiors. The method's own summary states the limitation plainly: problems are reported only through the log, and a failed check neither changes state nor throws. Its return type is void.

So the checks decide something useful, but the decision disappears into Logger.Mcg. A caller that wants to stop a pipeline on a broken mc-graph, or a unit test that wants to assert a clean graph, has nothing to look at. Both cases are natural for a check routine like this. The straight skeleton code constructs a Skmcgraph and probably drives compute. It is the obvious place that could use such a result, but today it has no way to get one.

I want doPostChecks to return its findings as an object. The object is a small public nested class of Mcgraph, because the findings are about this graph's motorcycle indices and mean nothing elsewhere. It keeps four lists, one for each kind of finding the method already distinguishes. The first holds uncrashed motorcycles with a too-short trace. The second holds crashed motorcycles with a free end. The third holds pairs of a motorcycle whose start lies on a trace and the motorcycle that owns the trace. The fourth holds pairs whose traces meet in both interiors. The report also records whether the pairwise test ran, so an empty pairwise list can be told apart from a test that was skipped.

I looked at a few simpler options the code suggests. Throwing on the first error goes against the documented contract and would end the fast loop early, so the caller would get less information. Returning a bool would answer "is it clean" but not "which motorcycles", and the indices are what a caller needs for debugging or for a targeted test. Counting log lines is fragile and ties callers to message texts. A report object with plain getters matches the file's existing style, such as getMotorcycles and getEpsilons. Those getters return the internal collections directly, as getMotorcycles returns mcs, and I do the same rather than copying.

The split between errors and warnings follows the log levels already in use. The short-trace, free-end and interior-intersection findings are logged at LL_ERROR. The start-on-trace findings are logged at LL_WARNING. So getNoErrors sums the first, second and fourth lists, getNoWarnings counts the third, and isClean means that no error was found. A graph with only warnings is still clean. That matches how the method already treats a start point on another trace: it is noted, but it is not an error.

Each finding is recorded at the exact place where it is logged today, right next to the log call, so the report and the log cannot disagree. For the free end, I record the motorcycle once, directly inside the if (!intersects) block and before the branch that chooses between the "crashed into mc" and "though not in another mc" texts. Both texts describe the same failure, a crash point with nothing near it. The kind of crash can still be asked of the Motorcycle itself through isCrashedIntoMc, so the report does not need a separate list for it.

For the pairwise lists, the order inside each tuple has to match the message it accompanies. The first warning branch reports that the start point of mc2idx lies on the trace of mc1idx, so the tuple is (mc2idx, mc1idx). The second branch reports the reverse, so the tuple is (mc1idx, mc2idx). Interior intersections are stored as (mc1idx, mc2idx). Since the inner loop starts at mc1idx + 1, the lower index always comes first, and I say so in the field comment.

Here is an example. Take a computed graph where motorcycle 2 did not crash and its trace length is 100. With the default MIN_ESCAPED_DIST of 1e5, the threshold is 5e4, and 100 is below it. Today the log gets "Motorcycle mc 2 did not crashed, but trace is too short: 100" and the method returns nothing. With the report, the same line is still logged. The returned object has getShortTraceMcs equal to [2], getNoErrors equal to 1, and isClean false.

A second example runs with onlyfast false. Suppose traces 1 and 3 touch, neither trace end lies within sqrt(ZERO) of the other trace, and the start of trace 3 lies on trace 1. Today this logs the warning "Start point of mc 3 lies on trace of mc 1." and nothing more. With the report, the same warning is logged, getStartsOnTraces holds (3, 1), getNoWarnings is 1, and isClean stays true if nothing else failed. With onlyfast true, the pairwise block is skipped. Both pairwise lists stay empty and wasPairwiseChecked returns false.

Compatibility is the main concern. Changing void to a class type is source-compatible for every caller that uses doPostChecks as a statement, because C# allows the result to be discarded. The exception before completion, all log texts and levels, and the timing calls stay where they are. The report is created after the InvalidOperationException check, so the early throw is unaffected. The class is marked ComVisible like Mcgraph. Its constructor is internal, so only the graph creates reports, and the lists are internal fields that doPostChecks fills directly, in the same way that McgraphEvent reaches internal fields of Mcgraph.

Several comments have to be corrected. The summary of doPostChecks must no longer say that problems are reported only through the log. It should say that the findings are also returned, and that a failed check still neither changes state nor throws. The class summary's sentence about the usual call order should mention that doPostChecks returns its findings. The file header describes the simulation and does not mention the checks, so it needs no change.

For tests, I want a case that runs compute and doPostChecks(true) on a small valid input. It should check that isClean is true, that wasPairwiseChecked is false, and that both pairwise lists are empty. A second case should check that doPostChecks(false) sets wasPairwiseChecked. A third should check that calling doPostChecks before compute still throws InvalidOperationException. Forcing a free end or a short trace requires a subclass of Mcgraph that launches a motorcycle whose trace the hash cannot explain. That is probably best done with a test-only subclass that overrides initialize and handleHigherDegreeCrash. Such a case would then pin getFreeEndMcs and getNoErrors to exact values.

One detail to keep right: the free-end loops break out early once intersects is true. Because I only add to the report inside the negative branch, that early exit cannot cause a finding to be recorded twice. Each motorcycle index shows up at most once across the short-trace and free-end lists. In the pairwise part, each pair is visited once, so each pairwise list holds each pair at most once as well.

@@ -18,7 +18,8 @@
     /// One index addresses a motorcycle in all four lists mcs, untilSwitchEvents, switchEventTimes
     /// and crashEvents, and launchMotorcycle grows all four together. A wall's index is its
     /// position in walls and its key in whash. The usual order is construction, initialize,
-    /// compute, then doPostChecks, which throws before compute has finished, and printStatistics.
+    /// compute, then doPostChecks, which throws before compute has finished and returns its
+    /// findings, and printStatistics.
     /// </summary>
     [ComVisible(true)]
     public abstract class Mcgraph
@@ -88,6 +89,101 @@
             public double ZERO_EVENT;
             public double SWITCH_EVENTS_STEP;
             public double MIN_ESCAPED_DIST;
+        }
+
+        /// <summary>
+        /// Findings of doPostChecks, by motorcycle index. Short traces of uncrashed motorcycles,
+        /// crashed motorcycles with a free end and traces meeting in the interior of both count as
+        /// errors; a start point lying on another trace counts as a warning. The two pairwise lists
+        /// stay empty when the pairwise test was skipped.
+        /// </summary>
+        [ComVisible(true)]
+        public class PostCheckReport
+        {
+            /// <summary>
+            /// Uncrashed motorcycles whose trace is shorter than half of MIN_ESCAPED_DIST.
+            /// </summary>
+            internal List<uint> shortTraceMcs;
+            /// <summary>
+            /// Crashed motorcycles whose trace end lies near neither another trace nor a wall.
+            /// </summary>
+            internal List<uint> freeEndMcs;
+            /// <summary>
+            /// Pairs of the motorcycle whose start point lies on a trace and the motorcycle owning
+            /// that trace.
+            /// </summary>
+            internal List<Tuple<uint, uint>> startOnTraceMcs;
+            /// <summary>
+            /// Pairs of motorcycles, lower index first, whose traces meet in the interior of both.
+            /// </summary>
+            internal List<Tuple<uint, uint>> interiorIntersections;
+            /// <summary>
+            /// True if the pairwise trace test was run, that is, onlyfast was false.
+            /// </summary>
+            private bool pairwiseChecked;
+
+            internal PostCheckReport(bool pairwiseChecked)
+            {
+                this.pairwiseChecked = pairwiseChecked;
+                shortTraceMcs = new List<uint>();
+                freeEndMcs = new List<uint>();
+                startOnTraceMcs = new List<Tuple<uint, uint>>();
+                interiorIntersections = new List<Tuple<uint, uint>>();
+            }
+
+            public List<uint> getShortTraceMcs()
+            {
+                return shortTraceMcs;
+            }
+
+            public List<uint> getFreeEndMcs()
+            {
+                return freeEndMcs;
+            }
+
+            /// <summary>
+            /// Each pair holds the motorcycle whose start lies on the trace first, then the
+            /// motorcycle owning the trace.
+            /// </summary>
+            public List<Tuple<uint, uint>> getStartsOnTraces()
+            {
+                return startOnTraceMcs;
+            }
+
+            public List<Tuple<uint, uint>> getInteriorIntersections()
+            {
+                return interiorIntersections;
+            }
+
+            public bool wasPairwiseChecked()
+            {
+                return pairwiseChecked;
+            }
+
+            /// <summary>
+            /// Counts the findings logged as errors: short traces, free ends and interior
+            /// intersections.
+            /// </summary>
+            public uint getNoErrors()
+            {
+                return (uint)(shortTraceMcs.Count + freeEndMcs.Count + interiorIntersections.Count);
+            }
+
+            /// <summary>
+            /// Counts the findings logged as warnings: start points lying on another trace.
+            /// </summary>
+            public uint getNoWarnings()
+            {
+                return (uint)startOnTraceMcs.Count;
+            }
+
+            /// <summary>
+            /// True if no error was found; warnings do not count.
+            /// </summary>
+            public bool isClean()
+            {
+                return getNoErrors() == 0;
+            }
         }
 
         /// <summary>
@@ -236,17 +332,19 @@
         }
 
         /// <summary>
-        /// Reports problems only through the log: a failed check neither changes state nor throws.
-        /// It throws InvalidOperationException if called before compute has finished. When onlyfast
-        /// is false, it adds a pairwise trace test whose cost is quadratic in the number of
-        /// motorcycles.
-        /// </summary>
-        public void doPostChecks(bool onlyfast)
+        /// Logs each problem and also returns all findings in a PostCheckReport; a failed check
+        /// neither changes state nor throws. It throws InvalidOperationException if called before
+        /// compute has finished. When onlyfast is false, it adds a pairwise trace test whose cost
+        /// is quadratic in the number of motorcycles.
+        /// </summary>
+        public PostCheckReport doPostChecks(bool onlyfast)
         {
             if (!isComputed()) throw new InvalidOperationException();
 
             Logger.Mcg.log(Logger.Loglevel.LL_GOODNEWS, "Do some a-posteriori checks.\n");
             Timings.timings.startTiming("mc-graph postcheck");
+            // Every finding is recorded next to its log call, so report and log agree.
+            PostCheckReport report = new PostCheckReport(!onlyfast);
 
             // Check for free ends ...
             Logger.Mcg.log(Logger.Loglevel.LL_INFO, "Check whether motorcycles end is not free.\n");
@@ -260,6 +358,7 @@
                     if (mc.getTrace().len() < eps.MIN_ESCAPED_DIST / 2)
                     {
                         Logger.Mcg.log(Logger.Loglevel.LL_ERROR, String.Format("Motorcycle mc {0} did not crashed, but trace is too short: {1}\n", mcidx, mc.getTrace().len()));
+                        report.shortTraceMcs.Add(mcidx);
                     }
                 }
                 else
@@ -296,6 +395,8 @@
                     // Report and error, if none is found.
                     if (!intersects)
                     {
+                        // Recorded once, whichever of the two texts below is logged.
+                        report.freeEndMcs.Add(mcidx);
                         // The error text depends on whether the motorcycle is recorded as having
                         // crashed into another motorcycle.
                         if (mc.isCrashedIntoMc())
@@ -340,14 +441,18 @@
                                 // A start point lying on another trace only raises a warning;
                                 // touching anywhere else is logged as an error.
                                 Logger.Mcg.log(Logger.Loglevel.LL_WARNING, String.Format("Start point of mc {0} lies on trace of mc {1}.\n", mc2idx, mc1idx));
+                                report.startOnTraceMcs.Add(new Tuple<uint, uint>(mc2idx, mc1idx));
                             }
                             else if (s2.getDistance(s1start) < Math.Sqrt(eps.ZERO))
                             {
                                 Logger.Mcg.log(Logger.Loglevel.LL_WARNING, String.Format("Start point of mc {0} lies on trace of mc {1}.\n", mc1idx, mc2idx));
+                                report.startOnTraceMcs.Add(new Tuple<uint, uint>(mc1idx, mc2idx));
                             }
                             else
                             {
                                 Logger.Mcg.log(Logger.Loglevel.LL_ERROR, String.Format("mc {0} and mc {1} intersect in boths interior! Trace-end dist: {2} and {3}.\n", mc1idx, mc2idx, s1.getDistance(s2end), s2.getDistance(s1end)));
+                                // mc2idx starts above mc1idx, so the lower index comes first.
+                                report.interiorIntersections.Add(new Tuple<uint, uint>(mc1idx, mc2idx));
                             }
                         }
                     }
@@ -357,6 +462,8 @@
             // Done!
             Timings.timings.stopTiming("mc-graph postcheck");
             Logger.Mcg.log(Logger.Loglevel.LL_GOODNEWS, "Finished checks.\n");
+
+            return report;
         }
 
         public List<Motorcycle> getMotorcycles()
